The A* search in the enemy's pathfinding writes out the four neighbour checks by hand: four nearly identical blocks that differ only in the offset, each building a node and pointing it at its parent. A second loop then recomputes g, h and f for every successor, because each node is built before its parent is known. A tweak to one direction or to how successors are built has to be repeated in every copy and is easy to get out of step. Simplify successor generation so that each step is stated once. Paths, and the order neighbours are tried in, must not change.

When `CheckIfPathExists` expands `minNode`, it runs four `if` blocks in a row. Each one tests `map` at a neighbouring cell for the blocking value 1. If the cell is free, the block builds a `Node` with `new Node(minNode.pos + offset, ex)`, sets its `parent` to `minNode` and adds it to `successors`. The offsets are (1,0), (-1,0), (0,1) and (0,-1), in that order. Only the offset changes between the blocks. After them comes a separate loop that calls `setG`, `setH(ex)` and `setF` on every successor before the closed and open checks. This is needed because the two-argument constructor runs `setG` while `parent` is still null, so every new node starts with g equal to 0.

Two things are awkward here. The duplication invites drift: a change to the index expression or to how a successor is wired up has to be made four times. The cost fix-up also sits far from where the node is built, so a reader has to hold in mind that the successors are briefly wrong. Part of that fix-up is wasted work: `setH(ex)` repeats exactly what the constructor already did with the same `ex`, because h depends only on position and goal.

I plan to list the four offsets once, in a private static readonly `Vector2` array next to the other fields, and expand the node with a `foreach` over that array. Inside the loop, each successor is built, given its parent, and has `setG` and `setF` called right away. The later loop then only does the closed-list and open-list bookkeeping. The comment about the constructor having run before the parent was set moves into the new loop, where the recomputation now happens.

The code suggests another option: give `Node` a constructor that takes the parent, so that `setG` is right from the start. That would widen a public nested type and would need the comment on the existing constructor changed, for a gain that a two-line fix-up at the point of construction already gives. Merging this with the neighbour checks in `MoveEnemy` is also tempting. Those checks use a different order (+x, +y, -x, -y), and that order decides which path cell the enemy steps into, so one shared array would quietly change which way enemies move. I leave `MoveEnemy` alone.

Order matters in the search too. The minimum search over `openList` uses a strict `<`, so among equal f values the entry added first wins. Successors are appended in expansion order, so the array has to keep +x, -x, +y, -y exactly. I say so in a comment on the array. The index expression also has to match the old one bit for bit. The old code writes `(int)minNode.pos.x + 1`, not `(int)(minNode.pos.x + 1)`, and the two differ for negative fractional positions. Writing `(int)minNode.pos.x + (int)step.x` keeps the old truncation, and `(int)1f` is 1, so the indices are identical. The node's own position is still `minNode.pos + step`, as before. Bounds behaviour does not change: there was no bounds check before and there is none now, so a node on the grid edge fails the same way it always did.

As an example, take `minNode` at (2,3) with g 1, goal (5,3), and the cell (1,3) blocked. Both old and new code produce successors at (3,3), (2,4) and (2,2), in that order, each with parent `minNode` and g 2. For (3,3), h is 2 and f is 4. For (2,4) and (2,2), h is the square root of 10, about 3.16, so f is about 5.16. In the old code these values appear only after the second loop. In the new code they are set when the node is built, and `setH` is not called a second time, which does not matter because the value would be the same.

Nothing outside the search changes. `Node`, its constructors and its methods stay as they are. `CreatePathMap`, `MoveEnemy` and the enemy's public members (`hp`, `attackDamage`, `DealDamage`, `MoveEnemy`) are untouched, so subclasses and tests that set hp or deal damage are not affected.

A test should pin down the path marking on a small board with a single wall. Running the search before and after, the cells marked 3 should be the same, including where ties among equal f values are broken by expansion order. For example, a start and a goal with two equally short routes around an obstacle should choose the same route. A second check should confirm that a blocked start still returns false.

@@ -18,6 +18,16 @@
     public AudioClip attackSound;
     public float enemyParticleTime = 0.25f;
 
+    // Successor offsets in the order the search expands them: +x, -x, +y, -y. Ties between equal
+    // f values go to the earliest open entry, so this order must stay as it is.
+    private static readonly Vector2[] successorSteps =
+    {
+        new Vector2(1, 0),
+        new Vector2(-1, 0),
+        new Vector2(0, 1),
+        new Vector2(0, -1)
+    };
+
     /// <summary>
     /// A* search node. g counts grid steps from the start, h is straight-line distance to the goal,
     /// and f = g + h orders the open list.
@@ -199,40 +209,22 @@
             List<Node> successors = new List<Node>();
 
             //generate successors of minNode
-            //The order of this for loop does matter, this is probably okay
-            if (map[(int)minNode.pos.x + 1, (int)minNode.pos.y] != 1)
-            {
-                Node successor1 = new Node(minNode.pos + new Vector2(1, 0), ex);
-                successor1.parent = minNode;
-                successors.Add(successor1);
-            }
-            if (map[(int)minNode.pos.x - 1, (int)minNode.pos.y] != 1)
-            {
-                Node successor2 = new Node(minNode.pos + new Vector2(-1, 0), ex);
-                successor2.parent = minNode;
-                successors.Add(successor2);
-            }
-            if (map[(int)minNode.pos.x, (int)minNode.pos.y + 1] != 1)
-            {
-                Node successor3 = new Node(minNode.pos + new Vector2(0, 1), ex);
-                successor3.parent = minNode;
-                successors.Add(successor3);
-            }
-            if (map[(int)minNode.pos.x, (int)minNode.pos.y - 1] != 1)
-            {
-                Node successor4 = new Node(minNode.pos + new Vector2(0, -1), ex);
-                successor4.parent = minNode;
-                successors.Add(successor4);
-            }
-            // The constructor ran before the parent was assigned, so g was 0. g and f must be
-            // recomputed here.
+            //The order of successorSteps does matter, this is probably okay
+            foreach (Vector2 step in successorSteps)
+            {
+                if (map[(int)minNode.pos.x + (int)step.x, (int)minNode.pos.y + (int)step.y] != 1)
+                {
+                    // The constructor runs before the parent is assigned, so g was 0. g and f
+                    // must be recomputed once the parent is set.
+                    Node successor = new Node(minNode.pos + step, ex);
+                    successor.parent = minNode;
+                    successor.setG();
+                    successor.setF();
+                    successors.Add(successor);
+                }
+            }
             for (int i = 0; i < successors.Count; i++)
             {
-                //setG(), setH(), point parent to q
-
-                successors[i].setG();
-                successors[i].setH(ex);
-                successors[i].setF();
                 //check if it is in CLOSED
 
                 if (successors[i].isIn(closedList))
